The play tests spend their checking time in a few small helpers that every test calls again and again. Counting path cells walks the whole scene dump character by character through a per-character delegate, the hint and finger-tutorial checks copy the dump with Substring before searching it, and building a solve command chains LINQ over every cell. These helpers should be cheaper, and they should look only at the newest board in the dump. Today the finger-tutorial check can pass on the letter 'h' in "the finger" rather than on an actual hint mark on the board.

Almost every test in this class goes through the same three helpers. `Solve` turns a level's solution into one drag command. `OnPath` counts drawn cells in a `show` dump. The hint and finger-tutorial tests count or look for 'h' marks after "board:". `OnPath` is called many times per test, and in the first test it runs after every drag but one. `Solve` runs inside the loop of the clear-popup test and in most other tests. These helpers are the inner loop of the suite's own checking, so this is where I want the cost to drop.

Right now `OnPath` is `shown.Count(c => c == '#')`. That goes through LINQ's `Count` with a predicate: it makes a string enumerator, calls the delegate once per character, and walks the entire dump. The dump holds far more than the board. It has the pack name, the level number, the music line, the guide texts and any popup line. None of that can hold path cells, but every call scans it anyway. The method's own comment says "Each '#' is a board cell on a drawn path", so the board section is the only part that matters.

The hint test already knows this. It does `shown.Substring(shown.IndexOf("board:")).Count(c => c == 'h')`, which copies the tail of the dump into a new string and then runs the same delegate-per-character count over the copy. That test asserts an exact count of `solution[0].Length - 1`. For that to hold, the text from "board:" to the end of the dump can contain no stray 'h'. That strongly suggests the board is probably the last part of a dump.

The finger-tutorial test is where the same pattern goes wrong. Its `shown` is `Play(0, 3) + Start.Run("wait 1", "show")`, so it joins two dumps. `IndexOf("board:")` finds the first dump's board, and the Substring runs from there across all of the second dump. That second dump includes `text1: "Follow the finger!"`, and "the" contains an 'h'. So `Assert.Contains("h", ...)` can pass on the tutorial text alone, even if no cell on either board is marked as a hint. The comment above that line says the finger tutorial only shows after the second wait. The real question is whether the newest board carries hint marks, and the current check does not ask it.

One helper fixes both problems. It finds the last "board:" in the dump with an ordinal `LastIndexOf`, then counts one given mark from there to the end with a plain index loop. There is no enumerator, no delegate and no Substring copy. Taking the last board means a dump made by joining several `show` outputs is judged by its newest board. A single dump has only one "board:", so last and first are the same position. That keeps the hint test's exact count unchanged. The text "board:" itself holds neither '#' nor 'h', so starting the count at the marker adds nothing.

If no "board:" is found, `IndexOf` returns -1. The hint test's Substring would then throw an argument exception, which tells the reader nothing useful. `OnPath` would quietly count the whole dump. I would rather the helper assert that a board is present and fail with a short message. Every `OnPath` call in this file follows a `show` in the play scene, so a board should always be there. A missing board then fails plainly instead of producing a misleading count, which makes the checks stricter without loosening any. I considered letting the helper fall back to scanning from index 0, but that would keep the silent behaviour I want gone.

`OnPath` keeps its name and signature and becomes a one-line call to the new helper with '#'. Its comment stays true. The hint test calls the helper with 'h' and keeps its exact expected value. The finger-tutorial test asserts that the helper counts more than zero 'h' marks on the newest board. That check is tighter than the old `Contains`, because the tutorial text can no longer satisfy it.

`Solve` is the other helper on every path. It does `SelectMany(x => x)` over the solution and then `string.Join(" ", solution)` on the flattened sequence. It then concatenates "drag " in front, which allocates one more string. I want one pass with a `StringBuilder`. It starts with "drag", and for each path and each cell it appends a space and the cell. Nested `foreach` over the solution works for whatever element type the data holds. `PlayDrawn` hands the scene `byte[][]`, so the cells are probably bytes, and `StringBuilder.Append` has an overload for them. Both versions format a byte through its culture-sensitive `ToString`, so the digits come out the same either way. Building the command needs `System.Text`, so I add that import at the top next to the existing `System.Linq` one. LINQ is still used elsewhere in the file.

Here is a concrete case. Take a solution of `{ {1, 0}, {2, 3} }`, like the one `PlayDrawn` receives in the move-rules test. Today `Solve`'s logic gives "drag " + "1 0 2 3", which is "drag 1 0 2 3". The new builder gives "drag", then " 1", " 0", " 2", " 3", which is also "drag 1 0 2 3". The only case where the two differ is a solution with no cells at all. The old code would produce "drag " with a trailing space and the new code "drag". No level used here is empty, because each level has to be solvable, so that difference never reaches `Start.Run`.

For the counting side, take a dump where the texts come first, for example `guideTxt: "Step on a star..."`, followed by "board:" and a grid with four '#' cells. The current `OnPath` walks every character of the guide text and the grid, with one delegate call each, and returns 4. The new version jumps straight to "board:", walks only the grid and returns 4. For the finger test, take the joined dump where the first board has no 'h', the second dump's texts contain "Follow the finger!", and the second board has, say, two hint cells. The old check passes whether or not those two cells exist. The new one counts 2 on the second board, and it would fail with 0 if the tutorial drew no hint.

There is one assumption underneath this: that anything after the last "board:" belongs to the board. The hint test's exact count already relies on it, so I am not adding a new one. If the dump format ever put text after the board, both the old hint check and the new helper would be affected in the same way. The two would stay consistent with each other.

I am leaving the 270-clear loop and the `Start.Boot` calls as they are. Their cost is inside `Start` and the scene code, not in this file. Changing which levels get cleared to save time would weaken the last-arrived check, which I do not want. `PlayDrawn` and `Play` are also fine. They issue one scene change and one run each and do no per-character work.

The tests that pin this down are the ones already here. The first test's sequence of 0, 3, 2, 0 path cells has to come out the same through the rewritten `OnPath`. The move-rules test's counts of 1 and 4 have to hold when guide texts sit in the same dump. The hint test's exact 'h' count still has to match `solution[0].Length - 1`. The finger test now genuinely needs hint marks on the newest board. Every level solved through `Solve` still has to reach its clear popup, and that shows the rebuilt drag commands match the old ones cell for cell.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -29,9 +30,17 @@
     static string Solve(int pack, int level)
     {
         // All paths are flattened into one drag, which works because each path starts beside the
-        // previous path's end.
-        var solution = Start.Data.packageTables[pack].levels[level].solution.SelectMany(x => x);
-        return Start.Run("drag " + string.Join(" ", solution), "wait 2", "show");
+        // previous path's end. The command is built in one pass over the paths, with no LINQ chain
+        // and no extra string for the "drag " prefix.
+        var drag = new StringBuilder("drag");
+        foreach (var path in Start.Data.packageTables[pack].levels[level].solution)
+        {
+            foreach (var cell in path)
+            {
+                drag.Append(' ').Append(cell);
+            }
+        }
+        return Start.Run(drag.ToString(), "wait 2", "show");
     }
 
     // A level as the editor sends it to the play scene: it is played but not cleared.
@@ -46,10 +55,28 @@
         return Start.Run("wait 1");
     }
 
+    // Counts one mark on the newest board of a scene dump. The count starts at the last "board:",
+    // so the texts before it are skipped and joined dumps are judged by their latest board. A plain
+    // index loop walks the rest with no enumerator, delegate or Substring copy.
+    static int CountOnBoard(string shown, char mark)
+    {
+        int start = shown.LastIndexOf("board:", System.StringComparison.Ordinal);
+        Assert.True(start >= 0, "The dump has no board.");
+        int count = 0;
+        for (int i = start; i < shown.Length; i++)
+        {
+            if (shown[i] == mark)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     static int OnPath(string shown)
     {
         // Each '#' is a board cell on a drawn path.
-        return shown.Count(c => c == '#');
+        return CountOnBoard(shown, '#');
     }
 
     [Fact]
@@ -202,7 +229,7 @@
         Player.AddCoin(50);
         var shown = Start.Run("click hintBtn", "wait 3", "show");
         // The hint marks solution[0].Length - 1 cells with 'h'.
-        Assert.Equal(Start.Data.packageTables[0].levels[3].solution[0].Length - 1, shown.Substring(shown.IndexOf("board:")).Count(c => c == 'h'));
+        Assert.Equal(Start.Data.packageTables[0].levels[3].solution[0].Length - 1, CountOnBoard(shown, 'h'));
         Assert.Equal(5, Player.Coin);
         Assert.Contains("coin: \"5\"", shown);
         Assert.Equal(1, PlayerPrefs.GetInt("DidUseHint", -1));
@@ -265,7 +292,8 @@
         // The finger tutorial needs a second wait before it shows.
         var shown = Play(0, 3) + Start.Run("wait 1", "show");
         Assert.Contains("text1: \"Follow the finger!\"", shown);
-        Assert.Contains("h", shown.Substring(shown.IndexOf("board:")));
+        // Only the newest board counts, so the 'h' in the tutorial text cannot pass this check.
+        Assert.True(CountOnBoard(shown, 'h') > 0);
         Solve(0, 3);
         Assert.Equal(1, PlayerPrefs.GetInt("tuto4played", 0));
         Start.Run("popup level");
